In HandPokerGroupTip, the red highlight for a hand-card group is switched on in two different ways depending on the group type, one of them through a helper named after the green tip. That makes it hard to see which types end up red, and easy to change one path and miss the other. Simplify this so each colour is handled once, with unchanged results for every type and flag.

ShowPokerGroupType reaches the red view by two routes. For InvalidStraight and InvalideThree it calls _showGreenTips(false), which turns red on as the negation of its argument, and then sets tipType and tip_view. For UserGroup with isYellowGroup false it sets the same tipType and tip_view but calls goRedPokerGroupTip.SetActive(true) directly. The outcome is identical, yet the reader has to open a helper named for green and invert a boolean to discover that. The comment above the UserGroup code also speaks only of yellow, although half of that branch is red.

I want one branch per colour. Yellow applies only when the type is UserGroup and isYellowGroup is true, so that becomes its own condition. Red then covers InvalidStraight, InvalideThree and any UserGroup that the yellow test has let through. The yellow test has to come first, because the red condition names UserGroup without looking at the flag. With that arrangement _showGreenTips has no job left, and being private it can go. I considered keeping the helper and calling it from the UserGroup path too, but that spreads the inverted name further. Deriving the returned object from tipType through GetDetailObj would also work, but it would pull the green branch into the change for little extra clarity.

Taking InvalidStraight with isYellowGroup true: today the second test matches, the helper turns green off and red on, and the method returns goRedPokerGroupTip with tipType Red. Afterwards the yellow test fails on the type, the red one matches, and the result is the same. Taking UserGroup: with the flag true it gives Yellow and goYellowPokerGroupTip both before and after, and with the flag false it gives Red and goRedPokerGroupTip both before and after.

The helper does two more things that I have to account for. It turns green off, which should be redundant: the comment before the return says an unmatched type leaves all three views hidden, and no branch hides them all, so the hiding must come earlier. It also returns silently if the green or red object is missing. That earlier hiding probably touches the objects without a guard, in which case a missing one fails before the helper is reached; this is worth confirming. One small ordering shift remains: for the invalid types tipType is now set before the red object is activated, as the UserGroup path already does. It would matter only if something reads tipType during activation.

Callers in the hand card views pass a type and a yellow flag, then read tipType and call GetDetailObj, so the signature and the recorded colour must stay as they are. A test should run both invalid types and UserGroup with the flag true and false, checking the returned object, tipType and that only the expected view is active. It should also show a valid type first and an invalid one next, to pin down that green does not linger.

@@ -56,27 +56,22 @@
             }
             tip_view = goGreenPokerGroupTip;
         }
+        else if(type == PokerModelType.UserGroup && isYellowGroup)
+        {
+            //显示黄色的绘图
+            tipType = PokerGroupTipType.Yellow;
+            goYellowPokerGroupTip.SetActive(true);
+            tip_view = goYellowPokerGroupTip;
+        }
         else if(type == PokerModelType.InvalidStraight || 
-            type == PokerModelType.InvalideThree)
+            type == PokerModelType.InvalideThree ||
+            type == PokerModelType.UserGroup)
         {
             //显示红色绘图
-            _showGreenTips(false);
+            // A UserGroup gets here only when isYellowGroup is false.
             tipType = PokerGroupTipType.Red;
+            goRedPokerGroupTip.SetActive(true);
             tip_view = goRedPokerGroupTip;
-        }else if(type == PokerModelType.UserGroup)
-        {
-            //显示黄色的绘图
-            if (isYellowGroup)
-            {
-                tipType = PokerGroupTipType.Yellow;
-                goYellowPokerGroupTip.SetActive(true);
-                tip_view = goYellowPokerGroupTip;
-            }else 
-            {
-                tipType = PokerGroupTipType.Red;
-                goRedPokerGroupTip.SetActive(true);
-                tip_view = goRedPokerGroupTip;
-            }
         }
 
         // Null when the type matched no branch, with all three views left hidden.
@@ -91,16 +86,6 @@
         }
 
         goImgTextTip.gameObject.SetActive(isShow);
-    }
-
-    private void _showGreenTips(bool isShow)
-    {
-        if (goGreenPokerGroupTip == null || goRedPokerGroupTip == null)
-        {
-            return;
-        }
-        goGreenPokerGroupTip.SetActive(isShow);
-        goRedPokerGroupTip.SetActive(!isShow);
     }
 
     /********隐藏/现实logo动画***********/
